The serializer round-trip test says each object must read back exactly its own bytes, but nothing is read after the unlocked items. Items that left bytes behind or ran past their own data would still pass, and saved data that follows them could be misread unnoticed. The test should fail whenever either kind of object stops anywhere but at its own end.

The round-trip test writes the bit field and then the unlocked items into one memory stream, rewinds, and reads them back in the same order. Its comment relies on a chain: if one Deserialize consumes the wrong number of bytes, the next read goes wrong. That holds for the bit field, because the items follow it. It does not hold for the items, because they are last and no later read can suffer. The rule is stated for both types but only tested, indirectly, for one.

Suppose UnlockedItems.Deserialize rebuilds the list as 3 and 5, returns true, and leaves four bytes unread. Under the present lines both Deserialize calls are true, the bit checks hold and the list matches, so the test passes. With the end of each object noted while writing, the position after reading the items is four short of the noted end, and the comparison fails right there. A correct read lands on the noted end and passes as before.

I want the positions themselves compared, not just one more object appended. A following object only reveals a bad read if the misaligned bytes happen to decode into something visibly wrong, and the failure then points at the wrong type. Comparing stream.Position with the value recorded after the matching Serialize names the culprit directly. I still put a second bit field after the items, because an over-read at the very end of a memory stream may simply hit the end and return fewer bytes, leaving the position looking right. With real data behind the items, reading too far moves the position past their end and shows up.

The second field has 33 bits with only bit 32 set, so it is shorter than the first, whose bit 69 is checked. It is read into a BitsField built without a size, like the first, so its size too has to come from the stream. Checking that bit 32 is set and bit 31 is not pins its contents, and its read must finish at stream.Length, so nothing is left over. The existing checks on bits 0, 68, 69 and 70 and on the list stay as they are.

This assumes that Serialize writes straight to the stream and does not hold bytes back in the formatter; otherwise the recorded positions would mean little. That is probably so, since both calls are handed the stream itself and the reads already depend on the objects lying back to back, but it is worth confirming on the first run. The positions are compared with each other and never with fixed numbers, so the test does not tie itself to a particular byte layout. The comment also has to change, since it speaks of two objects and leans on the next read to expose an error.

@@ -45,16 +45,30 @@
 		items.Add(5);
 		WrapFormatter formatter = new WrapFormatter();
 		MemoryStream stream = new MemoryStream();
-		// Both objects go into one stream one after the other. Each Deserialize must therefore
-		// read exactly its own bytes, or the next read goes wrong.
+		// Three objects go into one stream one after the other, and the end of each is noted.
+		// Each Deserialize must read exactly its own bytes and so stop at that same end. The
+		// second bit field is there so that data follows the items too, and reading past them
+		// does not just run into the end of the stream.
+		BitsField tail = new BitsField(33);
+		tail.Set(32);
 		bits.Serialize(stream, formatter);
+		long bitsEnd = stream.Position;
 		items.Serialize(stream, formatter);
+		long itemsEnd = stream.Position;
+		tail.Serialize(stream, formatter);
 		stream.Position = 0;
 		// readBits is built without a size, so its size has to come from the stream.
 		BitsField readBits = new BitsField();
 		UnlockedItems readItems = new UnlockedItems(8);
 		Assert.True(readBits.Deserialize(stream, formatter));
+		Assert.Equal(bitsEnd, stream.Position);
 		Assert.True(readItems.Deserialize(stream, formatter));
+		Assert.Equal(itemsEnd, stream.Position);
+		// The last field also takes its size from the stream, and nothing may be left after it.
+		BitsField readTail = new BitsField();
+		Assert.True(readTail.Deserialize(stream, formatter));
+		Assert.Equal(stream.Length, stream.Position);
+		Assert.True(readTail.IsSet(32) && !readTail.IsSet(31));
 		Assert.True(readBits.IsSet(0) && readBits.IsSet(69) && !readBits.IsSet(68));
 		Assert.False(readBits.IsSet(70));
 		Assert.Equal(new List<int> { 3, 5 }, readItems.list);
